AdjustPath can report success for an orthogonal path it has actually spoiled. When two neighbouring points coincide, before the call or because the source has just moved, the next end movement can leave a slanted segment. When the whole path is one straight line and its ends move apart sideways, one end misses its requested position, yet the result is still true. Success should mean both ends are where they were asked to be and every segment is still axis-aligned. If the existing points cannot achieve that, return false and leave the path untouched. Intermediate points of paths with coinciding neighbours may land differently.

The idea behind the adjustment is sound: a change in Y is carried from the moved end up to the nearest vertical segment, which stretches, and a change in X is carried up to the nearest horizontal one. What goes wrong is how those segments are recognised. The source step calls a segment vertical as soon as its two points share X, and horizontal as soon as they share Y. The sink step asks the same two questions from the other end.

Two coinciding points satisfy both tests. Such a segment is then picked as the place to absorb the Y change and also the X change, and a segment without length that absorbs both becomes slanted. Nothing afterwards notices, because success is set to true right after the two steps run.

This is easy to reach by ordinary movement. Take (0,0),(10,0),(10,20),(30,20) and move the source to (10,5), leaving the sink alone. The Y shift covers the first two points and the X shift only the first, so the path becomes (10,5),(10,5),(10,20),(30,20). That is still a legitimate route, only with an empty first segment. Now move the source on to (12,7). Under the present lines both counts are 0, only the first point moves, and the path starts (12,7),(10,5), which is neither horizontal nor vertical.

It can also happen within a single call, since the sink step examines points the source step has already shifted. With (0,0),(10,0),(15,0),(15,20), let the source go to (0,20) and the sink to (18,22). The source step gives (0,20),(10,20),(15,20),(15,20). The last two points now coincide, so the sink step takes the last segment for both axes and moves only the final point, leaving (15,20),(18,22) at the end.

The second weakness is the path that has no segment along one axis. In the source step the count then reaches the last index, as the comment there says, and every point receives the shift, including the sink. The sink step does the reverse and drags the source along. For (0,0),(10,0),(20,0),(30,0) with the source going to (0,5) and the sink staying at (30,0), the first step lifts the whole line to Y 5 and the second lowers it back to 0. The path is exactly what it was, the source is not at (0,5), and the answer is true.

Both problems come from not settling which way each segment runs before anything moves. So I want to classify the segments once, up front, and let both steps work from that one classification. The source step looks for the first segment of each direction and the sink step for the last. Moving points during the source step then cannot change what the sink step believes about the route.

Simply ignoring segments without length is the tempting smaller fix, but it breaks a case that works today. In (2,20),(10,20),(10,20),(30,20) the empty middle segment is the collapsed vertical leg, and moving the sink to (35,25) relies on reopening it. Skipping it would leave no vertical segment at all. An empty segment therefore needs a direction, and exactly one.

The natural choice is the direction perpendicular to its neighbour, because an orthogonal route turns at its corners. A segment without length takes the perpendicular of the segment before it, and empty segments at the very start are filled in backwards from the first segment that has length. If every point coincides, the directions still alternate after the first, so with four points or more there is one segment of each kind to open up. Segments that match neither axis exactly keep a neutral value and are never chosen to stretch, which agrees with how the present comparisons pass over them.

With that rule, (10,5),(10,5),(10,20),(30,20) is read as horizontal, vertical, horizontal. Moving the source to (12,7) shifts Y on the first two points and X on the first alone, giving (12,7),(10,7),(10,20),(30,20). The single-call example is read as horizontal, horizontal, vertical before anything moves; the sink's X shift then starts at the third point and its Y shift at the fourth, so the path becomes (0,20),(10,20),(18,20),(18,22). Both ends arrive and every segment is aligned.

For the straight line, no choice of index can help: the ends need a vertical segment between them and there is none. I could insert points to create a bend, but that means deciding where the bend goes, which is a routing decision and not an adjustment. The method already has a way to decline, since false is the answer for fewer than four points. The calculator uses the result of AdjustPath as a condition, so it probably routes afresh when it gets false, though that branch should be checked.

The refusal must not be too broad. A straight horizontal path whose ends change X by different amounts, while their Y changes together, needs no vertical segment and works today. So I compare the old and new source-to-sink offsets per axis, and require a segment along an axis only when that axis's offset differs. The check comes before either step runs, so a refused path keeps all its points. When an axis has no segment but both ends shift equally on it, the whole path still moves along that axis, which is why the fallbacks to the last index and to index 0 stay meaningful.

One visible side effect concerns paths that already contain coinciding points and adjust correctly today. For (0,0),(10,0),(10,0),(10,20) with the sink moved to (12,20), the present sink step yields (0,0),(10,0),(12,0),(12,20), because it takes the empty segment as horizontal. Reading that segment as vertical yields (0,0),(12,0),(12,0),(12,20). The drawn line is identical and only an intermediate point sits elsewhere along it, so I accept this as the price of giving each segment a single direction.

The existing handling of paths without empty segments should hold. For the example in the source step's comment, the first vertical segment is still at index 1 and the first horizontal one at index 0, so the result is still (2,5),(10,5),(10,20),(30,20). On the sink side, the segment index plus one is the point that ends the segment, and a missing direction gives -1 plus 1, which is the index 0 the present loop counts down to.

Tests should pin down the two-call movement through (10,5) to (12,7), the single-call example, and the reopening of an empty middle leg, checking exact points each time. The straight line should return false with its points unchanged when one end moves sideways, and return true when only the length changes. A general check that every true result has both ends in place and all segments aligned would cover the promise itself. Whether the validity check ahead of this accepts paths with coinciding points still has to be confirmed; if it does not, the single-call and straight-line cases remain the ones that matter.

@@ -2,9 +2,10 @@
  * Moves the points of an orthogonal path so its ends reach new positions while every segment stays
  * horizontal or vertical. AdjustPath first checks the path. If source and sink keep their relative
  * placement, it shifts all points by one offset. Otherwise, for paths of at least four points, it
- * runs the source step and then the sink step on the same point list. Each step moves coordinates
- * only up to the nearest vertical or horizontal segment, so that segment stretches to absorb the
- * move.
+ * settles the direction of every segment and then runs the source step and the sink step on the
+ * same point list. Each step moves coordinates only up to the nearest vertical or horizontal
+ * segment, so that segment stretches to absorb the move. If the path lacks a segment that has to
+ * stretch, it is left as it is.
  */
 using System.Linq;
 using System.Windows;
@@ -21,37 +22,78 @@
     public static class OrthogonalPathAdjustmentHelper
     {
         /// <summary>
+        /// The axis a segment runs along. None marks a segment that cannot be assigned to an axis.
+        /// </summary>
+        private enum SegmentDirection
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Determines the direction of every segment, where segment i joins the points i and i + 1.
+        /// A segment without length would fit both axes, so it is taken as perpendicular to its
+        /// neighbour. Example: (10,5),(10,5),(10,20),(30,20) gives horizontal, vertical, horizontal.
+        /// </summary>
+        private static SegmentDirection[] GetSegmentDirections(PathData path)
+        {
+            var points = path.Points;
+            var directions = new SegmentDirection[points.Count - 1];
+            var firstWithLength = -1;
+            for (var i = 0; i < directions.Length; i++)
+            {
+                var sameX = points[i].X.Equals(points[i + 1].X);
+                var sameY = points[i].Y.Equals(points[i + 1].Y);
+                if (sameX && sameY)
+                {
+                    if (i > 0)
+                        directions[i] = GetPerpendicular(directions[i - 1]);
+                    continue;
+                }
+                if (sameX)
+                    directions[i] = SegmentDirection.Vertical;
+                else if (sameY)
+                    directions[i] = SegmentDirection.Horizontal;
+                if (firstWithLength < 0)
+                    firstWithLength = i;
+            }
+            // Leading segments without length have no usable predecessor, so they follow the first
+            // segment that has a length.
+            for (var i = firstWithLength - 1; i >= 0; i--)
+            {
+                directions[i] = GetPerpendicular(directions[i + 1]);
+            }
+            return directions;
+        }
+
+        private static SegmentDirection GetPerpendicular(SegmentDirection direction)
+        {
+            return direction == SegmentDirection.Vertical ? SegmentDirection.Horizontal : SegmentDirection.Vertical;
+        }
+
+        /// <summary>
         /// Shifts the leading points by the source's change in position. Y moves through the point
         /// that starts the first vertical segment, and X through the point that starts the first
         /// horizontal one, so the leading segments stay axis-aligned. Example:
         /// (0,0),(10,0),(10,20),(30,20) with the source moved to (2,5) gives counts 1 and 0,
         /// yielding (2,5),(10,5),(10,20),(30,20).
         /// </summary>
-        private static void AdjustPathForMovedSource(PathData path, Point newSourcePosition)
+        private static void AdjustPathForMovedSource(PathData path, SegmentDirection[] directions, Point newSourcePosition)
         {
             var points = path.Points;
             var oldSourcePosition = points[0];
             var offset = newSourcePosition.Subtract(oldSourcePosition);
             if (newSourcePosition != points.First())
             {
-                // This is the index of the first point whose next point shares its X. If no
-                // segment is vertical, it reaches Count - 1 and every point gets the Y shift.
-                var verticalNodeCount = 0;
-                for (var i = 0; i < points.Count - 1; i++)
-                {
-                    var p = points[i];
-                    if (p.X.Equals(points[i + 1].X))
-                        break;
-                    verticalNodeCount++;
-                }
-                var horizontalNodeCount = 0;
-                for (var i = 0; i < points.Count - 1; i++)
-                {
-                    var p = points[i];
-                    if (p.Y.Equals(points[i + 1].Y))
-                        break;
-                    horizontalNodeCount++;
-                }
+                // This is the index of the point that starts the first vertical segment. If no
+                // segment is vertical, it is Count - 1 and every point gets the Y shift.
+                var verticalNodeCount = Array.IndexOf(directions, SegmentDirection.Vertical);
+                if (verticalNodeCount < 0)
+                    verticalNodeCount = points.Count - 1;
+                var horizontalNodeCount = Array.IndexOf(directions, SegmentDirection.Horizontal);
+                if (horizontalNodeCount < 0)
+                    horizontalNodeCount = points.Count - 1;
                 for (var i = 0; i <= verticalNodeCount; i++)
                 {
                     points[i] = points[i].Add(new Point(0, offset.Y));
@@ -69,29 +111,17 @@
         /// the end is shifted. Example: for a path ending (10,20),(30,20) with the sink moved by
         /// (0,5), the Y shift starts at index 2, giving (10,25),(30,25).
         /// </summary>
-        private static void AdjustPathForMovedSink(PathData path, Point newSinkPosition)
+        private static void AdjustPathForMovedSink(PathData path, SegmentDirection[] directions, Point newSinkPosition)
         {
             var points = path.Points;
             var oldSinkPosition = points[points.Count - 1];
             var offset = newSinkPosition.Subtract(oldSinkPosition);
             if (newSinkPosition != points.Last())
             {
-                var verticalNodeCount = points.Count - 1;
-                for (var i = points.Count - 1; i > 0; i--)
-                {
-                    var p = points[i];
-                    if (p.X.Equals(points[i - 1].X))
-                        break;
-                    verticalNodeCount--;
-                }
-                var horizontalNodeCount = points.Count - 1;
-                for (var i = points.Count - 1; i > 0; i--)
-                {
-                    var p = points[i];
-                    if (p.Y.Equals(points[i - 1].Y))
-                        break;
-                    horizontalNodeCount--;
-                }
+                // A segment ends at the point after its own index. If there is no such segment,
+                // LastIndexOf gives -1, so the shift starts at 0 and covers every point.
+                var verticalNodeCount = Array.LastIndexOf(directions, SegmentDirection.Vertical) + 1;
+                var horizontalNodeCount = Array.LastIndexOf(directions, SegmentDirection.Horizontal) + 1;
                 for (var i = verticalNodeCount; i < points.Count; i++)
                 {
                     points[i] = points[i].Add(new Point(0, offset.Y));
@@ -117,6 +147,8 @@
         /// <param name="path">path to be adjust</param>
         /// <param name="newSourcePosition">new position of the source</param>
         /// <param name="newSinkPosition">new position of the sink</param>
+        /// <returns>true if both ends reached their new positions; false if the path cannot be
+        /// adjusted with its existing points, in which case it is left unchanged</returns>
         public static bool AdjustPath(this PathData path, Point newSourcePosition, Point newSinkPosition)
         {
             Contract.Requires<ArgumentNullException>(path != null, "Path cannot be null.");
@@ -144,12 +176,24 @@
             }
             else if (path.Points.Count >= 4)
             {
-                // The sink step runs after the source step on the same list and reads its old
-                // position from the updated points. With fewer than four points nothing is changed
-                // and false is returned.
-                AdjustPathForMovedSource(path, newSourcePosition);
-                AdjustPathForMovedSink(path, newSinkPosition);
-                success = true;
+                // The directions are settled before any point moves, because the source step can
+                // make neighbouring points coincide.
+                var directions = GetSegmentDirections(path);
+                // The distance between the ends can only change along an axis that has a segment
+                // to stretch.
+                var canAdjustX = oldPathOffset.X.Equals(newPathOffset.X)
+                    || directions.Contains(SegmentDirection.Horizontal);
+                var canAdjustY = oldPathOffset.Y.Equals(newPathOffset.Y)
+                    || directions.Contains(SegmentDirection.Vertical);
+                if (canAdjustX && canAdjustY)
+                {
+                    // The sink step runs after the source step on the same list and reads its old
+                    // position from the updated points. In all other cases, as with fewer than
+                    // four points, nothing is changed and false is returned.
+                    AdjustPathForMovedSource(path, directions, newSourcePosition);
+                    AdjustPathForMovedSink(path, directions, newSinkPosition);
+                    success = true;
+                }
             }
             return success;
         }
